The characteristics form lists every characteristic of the element, grouped by category, in one scrolling panel. On an element with many of them, the only way to reach a given field is to scroll and read every label.

Users should be able to type part of a characteristic or category name and see only the matching rows, ignoring case and accents, with a clear indication when nothing matches. Clearing the text brings everything back.

Narrowing the list must never affect what gets saved: validating keeps and updates characteristics that are merely out of view, and still removes those that no longer apply.

The form puts one group box per category inside panelPrincipal, and each group box holds rows made of a label, an input and sometimes a unit. The only thing that ever narrows that list is the choice of a discrete value in a combo box, which makes some rows appear and others disappear. Nothing lets the user narrow it on purpose, so finding one field means scrolling a panel 588 pixels high.

A search field looks like a matter of hiding rows, but the present code gives hiding a second meaning. Valider loops over the input controls and asks control.Visible. If it is true, the typed text is compared and stored. If it is false, vue.Element.SupprimerValeurCaracteristique is called. Visibility on screen is therefore also the record of whether a characteristic still applies to the element.

Take an element with two characteristics, "Débit nominal" and "Pression", and suppose a filter on "debit" simply set Visible to false on the second row. On validation under the present test, the input for "Pression" reports false, the else branch runs, and the value is removed from the element. The user only wanted to find a field and loses data. The feature cannot be added safely until these two meanings are separated.

So I keep the applicable state apart from the display. One set, valeursActives, holds the values that currently apply; another, categoriesActives, holds the categories that do. AfficherValeurCaracteristique and SupprimerValeurCaracteristique update the first, AfficherCategorie and SupprimerCategorie the second. Valider then tests membership in valeursActives instead of control.Visible. In the example above, "Pression" is still in the set, so its text is compared and kept whatever the filter says.

Visibility becomes something computed in one place, AppliquerFiltre. A row is visible when its value is active and matches the typed text. A group box is visible when its category is active and, if a filter is present, when at least one of its rows is visible. It runs each time the text changes and once at the end of a combo box change, after all values have been removed or shown.

I consider leaving the existing Visible assignments where they are and layering the filter on top. That fails quickly: choosing a discrete value while a filter is active would force Visible to true on rows the filter has just hidden, and the two mechanisms would overwrite each other depending on which ran last. Another option is to clear the filter inside Valider before reading Visible, but that leaves the removal decision resting on screen state, which is the fragile part. Recording the state and deriving the display from it is barely longer and has no ordering trap.

The combo box path deserves a concrete case. Say the filter is "debit" and the user picks a value that brings in a characteristic labelled "Diamètre" in a category whose name does not match either. The value becomes active, its controls are created if needed, and AppliquerFiltre then hides the row because it does not match. It appears as soon as the filter is cleared, and Valider treats it as applicable in the meantime. I prefer that to letting the row break through the filter, since a list that contains entries the filter excludes is harder to trust.

Conversely, a value that stops applying leaves valeursActives, so it stays hidden even when its label matches the text. It is also still removed on validation, just as an invisible input is today. The per-category counter stays as it is and still decides when the last applicable value of a category has gone; only the effect of SupprimerCategorie moves from the group box to the set.

One detail matters for unfiltered behaviour. I do not want to hide a category merely because none of its rows is visible, because a category created up front might have no rows at all, and today nothing hides it for that reason. That is why the group box condition only looks at matching rows when the trimmed filter is non-empty. With an empty filter, an active category is shown, full stop.

For matching, I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are French, and requiring the accent in "Débit" would make the field annoying. With the label "Débit nominal", typing "debit" matches, as does "NOMINAL", whereas an ordinal Contains would reject both. Leading and trailing spaces are trimmed, so a field containing only blanks behaves as empty. The category name is tested as well as the label: typing the name of a category shows all its applicable rows, which is a natural way to jump to a section.

When nothing matches, an empty panel could look like a fault, or like an element without characteristics. A short label beside the field says that no characteristic matches. It starts hidden and is only shown when the trimmed text is non-empty and no row remains visible.

The layout has to make room. The panel starts at y 63 today and its bottom edge falls at 651. Moving it to y 95 and reducing its height from 588 to 556 leaves the bottom edge at 651, so the gap above the buttons does not change. The new field takes the strip above. I give it a tab index after the panel's 3, so that opening the form should still put the focus in the first characteristic rather than in the search field, which would otherwise be a small surprise for keyboard users.

No refresh is needed on opening, since the filter is empty then and newly built controls are probably visible by default, as the current code already relies on for a first display. Recomputing every row on each keystroke is proportional to the number of controls in the form, which is small for a dialog of this kind, and the outer panel's layout is suspended while the flags change.

Tests should pin down the separation above all. With two values and a filter matching only one, validating must keep both, and a text typed into the second before filtering must still be stored. A value dropped through a combo box must be removed on validation whether or not it matches the filter. Beyond that: "debit" finds "Débit nominal", a category name shows its whole group, an unmatched text shows the message, and clearing the field restores exactly the applicable rows, not those dropped by an earlier choice.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using MetroFramework.Controls;
@@ -43,6 +44,17 @@
 
 		private ISet<Control> controlesValeursCaracteristiques = new HashSet<Control>();
 
+		// Catégories et valeurs applicables à l'élément, qu'elles soient ou non masquées par le filtre
+		private ISet<CategorieCaracteristique> categoriesActives = new HashSet<CategorieCaracteristique>();
+
+		private ISet<IValeurCaracteristique> valeursActives = new HashSet<IValeurCaracteristique>();
+
+		private MetroLabel labelFiltre;
+
+		private MetroTextBox champFiltre;
+
+		private MetroLabel labelAucunResultat;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,11 +87,9 @@
 
 		private void AfficherCategorie(CategorieCaracteristique categorieCaracteristique)
 		{
-			if (mapCategorieGroupBox.ContainsKey(categorieCaracteristique))
-			{
-				mapCategorieGroupBox[categorieCaracteristique].Visible = true;
-			}
-			else
+			categoriesActives.Add(categorieCaracteristique);
+
+			if (!mapCategorieGroupBox.ContainsKey(categorieCaracteristique))
 			{
 				AjouterCategorie(categorieCaracteristique);
 			}
@@ -107,8 +117,7 @@
 
 		private void SupprimerCategorie(CategorieCaracteristique categorieCaracteristique)
 		{
-			GroupBox groupBox = mapCategorieGroupBox[categorieCaracteristique];
-			groupBox.Visible = false;
+			categoriesActives.Remove(categorieCaracteristique);
 		}
 
 		private void AfficherValeursCaracteristiques()
@@ -122,21 +131,12 @@
 		private void AfficherValeurCaracteristique(IValeurCaracteristique valeurCaracteristique)
 		{
 			CategorieCaracteristique categorieCaracteristique = valeurCaracteristique.Caracteristique.Categorie;
-			if (!mapCategorieGroupBox.ContainsKey(categorieCaracteristique) || !mapCategorieGroupBox[categorieCaracteristique].Visible)
-			{
-				AfficherCategorie(categorieCaracteristique);
-			}
+			AfficherCategorie(categorieCaracteristique);
 
 			mapCategorieNbCaracteristiques[categorieCaracteristique]++;
-
-			if (mapValeurCaracteristiqueControles.ContainsKey(valeurCaracteristique))
-			{
-				foreach (Control control in mapValeurCaracteristiqueControles[valeurCaracteristique])
-				{
-					control.Visible = true;
-				}
-			}
-			else
+			valeursActives.Add(valeurCaracteristique);
+
+			if (!mapValeurCaracteristiqueControles.ContainsKey(valeurCaracteristique))
 			{
 				AjouterValeurCaracteristique(valeurCaracteristique);
 			}
@@ -191,10 +191,7 @@
 
 		private void SupprimerValeurCaracteristique(IValeurCaracteristique valeurCaracteristique)
 		{
-			foreach (Control control in mapValeurCaracteristiqueControles[valeurCaracteristique])
-			{
-				control.Visible = false;
-			}
+			valeursActives.Remove(valeurCaracteristique);
 
 			CategorieCaracteristique categorieCaracteristique = valeurCaracteristique.Caracteristique.Categorie;
 			mapCategorieNbCaracteristiques[categorieCaracteristique]--;
@@ -226,7 +223,67 @@
 
 				foreach (IValeurCaracteristique valeurCaracteristique in valeurCaracteristiquesAAfficher)
 					AfficherValeurCaracteristique(valeurCaracteristique);
-			}
+
+				AppliquerFiltre();
+			}
+		}
+
+		private void champFiltre_TextChanged(object sender, EventArgs e)
+		{
+			AppliquerFiltre();
+		}
+
+		/// <summary>
+		/// Met à jour la visibilité des contrôles selon les valeurs actives et le filtre saisi.
+		/// Le filtre ne joue que sur l'affichage : il n'a aucun effet sur la validation.
+		/// </summary>
+		private void AppliquerFiltre()
+		{
+			String filtre = champFiltre.Text.Trim();
+			ISet<CategorieCaracteristique> categoriesCorrespondantes = new HashSet<CategorieCaracteristique>();
+
+			panelPrincipal.SuspendLayout();
+
+			foreach (KeyValuePair<IValeurCaracteristique, ISet<Control>> entree in mapValeurCaracteristiqueControles)
+			{
+				bool visible = valeursActives.Contains(entree.Key) && CorrespondAuFiltre(entree.Key, filtre);
+
+				foreach (Control control in entree.Value)
+				{
+					control.Visible = visible;
+				}
+
+				if (visible)
+				{
+					categoriesCorrespondantes.Add(entree.Key.Caracteristique.Categorie);
+				}
+			}
+
+			foreach (KeyValuePair<CategorieCaracteristique, GroupBox> entree in mapCategorieGroupBox)
+			{
+				entree.Value.Visible = categoriesActives.Contains(entree.Key)
+					&& (filtre.Length == 0 || categoriesCorrespondantes.Contains(entree.Key));
+			}
+
+			labelAucunResultat.Visible = filtre.Length > 0 && categoriesCorrespondantes.Count == 0;
+
+			panelPrincipal.ResumeLayout();
+		}
+
+		private static bool CorrespondAuFiltre(IValeurCaracteristique valeurCaracteristique, String filtre)
+		{
+			return filtre.Length == 0
+				|| ContientTexte(valeurCaracteristique.LabelCaracteristique, filtre)
+				|| ContientTexte(valeurCaracteristique.Caracteristique.Categorie.Nom, filtre);
+		}
+
+		/// <summary>
+		/// Recherche sans tenir compte de la casse ni des accents.
+		/// </summary>
+		private static bool ContientTexte(String texte, String recherche)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return texte != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, recherche, options) >= 0;
 		}
 
 		private void Valider()
@@ -237,7 +294,7 @@
 			{
 				IValeurCaracteristique valeurCaracteristique = (IValeurCaracteristique) control.Tag;
 
-				if (control.Visible)
+				if (valeursActives.Contains(valeurCaracteristique))
 				{
 					String valeurCourante = control.Text;
 					if (!Utilitaire.StringEqualsOrBlank(valeurCaracteristique.Valeur, valeurCourante))
@@ -277,6 +334,9 @@
 			this.boutonValider = new MetroFramework.Controls.MetroButton();
 			this.boutonAnnuler = new MetroFramework.Controls.MetroButton();
 			this.panelPrincipal = new System.Windows.Forms.Panel();
+			this.labelFiltre = new MetroFramework.Controls.MetroLabel();
+			this.champFiltre = new MetroFramework.Controls.MetroTextBox();
+			this.labelAucunResultat = new MetroFramework.Controls.MetroLabel();
 			this.SuspendLayout();
 
 			// boutonValider
@@ -315,11 +375,34 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelPrincipal.AutoScroll = true;
-			this.panelPrincipal.Location = new System.Drawing.Point(23, 63);
+			this.panelPrincipal.Location = new System.Drawing.Point(23, 95);
 			this.panelPrincipal.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
 			this.panelPrincipal.Name = "panelPrincipal";
-			this.panelPrincipal.Size = new System.Drawing.Size(604, 588);
+			this.panelPrincipal.Size = new System.Drawing.Size(604, 556);
 			this.panelPrincipal.TabIndex = 3;
+
+			// labelFiltre
+			this.labelFiltre.AutoSize = true;
+			this.labelFiltre.Location = new System.Drawing.Point(23, 65);
+			this.labelFiltre.Name = "labelFiltre";
+			this.labelFiltre.TabIndex = 4;
+			this.labelFiltre.Text = "Filtrer :";
+
+			// champFiltre
+			this.champFiltre.Location = new System.Drawing.Point(85, 63);
+			this.champFiltre.Name = "champFiltre";
+			this.champFiltre.Size = new System.Drawing.Size(260, 23);
+			this.champFiltre.TabIndex = 5;
+			this.champFiltre.UseSelectable = true;
+			this.champFiltre.TextChanged += new System.EventHandler(this.champFiltre_TextChanged);
+
+			// labelAucunResultat
+			this.labelAucunResultat.AutoSize = true;
+			this.labelAucunResultat.Location = new System.Drawing.Point(355, 65);
+			this.labelAucunResultat.Name = "labelAucunResultat";
+			this.labelAucunResultat.TabIndex = 6;
+			this.labelAucunResultat.Text = "Aucune caractéristique correspondante";
+			this.labelAucunResultat.Visible = false;
 
 			// ModificationCaracteristiquesForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -328,6 +411,9 @@
 			this.CancelButton = this.boutonAnnuler;
 			this.ClientSize = new System.Drawing.Size(650, 700);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelFiltre);
+			this.Controls.Add(this.champFiltre);
+			this.Controls.Add(this.labelAucunResultat);
 			this.Controls.Add(this.panelPrincipal);
 			this.Controls.Add(this.boutonAnnuler);
 			this.Controls.Add(this.boutonValider);
